A vehicle only ever sums the steering behaviours that were on its GameObject when it woke up. A behaviour added at runtime, for example to start fleeing or avoiding walls partway through a level, is silently ignored. A behaviour that is destroyed stays in the set, and reading it breaks every later steering tick. Runtime code should be able to bring new behaviours into the sum and take existing ones out. It should also be able to rescan the GameObject and inspect what is being summed. Destroyed behaviours should simply drop out instead of stopping steering.

Today `Awake` fills a private `SteeringBehaviors[] Steerings` once with `GetComponents<SteeringBehaviors>()`, and `CalculateForces` walks that array on every tick of the shared queue. The field's own summary admits the gap: behaviours added later are not summed. Nothing else in the class ever writes the array again. So the set a vehicle steers by is fixed at the moment Unity calls `Awake`. Behaviours added afterwards with `AddComponent` are never read. Behaviours that go away are never forgotten.

The second half of that is the sharper problem. When a `SteeringBehaviors` component is destroyed, the array still holds the C# reference. `CalculateForces` then reads `behavior.enabled` on it, and on a destroyed component Unity throws. That throw happens before `this.SteeringForce = desiredDirection`, so the tick is aborted. `SteeringForce` keeps whatever it held last. `Update` keeps handing that stale force to `ApplySteeringForce` and `AdjustOrientation` frame after frame, so the vehicle drives on a frozen force. Whether the ticked queue survives the exception and keeps calling is probably up to the queue library. Either way the steering never recovers, because the dead entry is read again on every tick.

I want a small registration surface on `Vehicle`. `AddSteering` and `RemoveSteering` return whether anything changed. `RefreshSteerings` rebuilds the set from the GameObject. A read-only `Steerings` property lets other code see what is being summed. The backing store becomes a `List<SteeringBehaviors>` named `_steerings`, created in its field initializer. That way it exists even if something calls into the vehicle before `Awake` has run. The old array was private, so renaming it breaks nothing outside the class. The new public `Steerings` returns `_steerings.AsReadOnly()` typed as `IList<SteeringBehaviors>`, so callers cannot change the list behind the vehicle's back. `System.Collections.Generic` is already imported, so no new using is needed.

`Awake` now calls `RefreshSteerings` instead of assigning the array. The comment about `GetComponents` returning derived types moves into `RefreshSteerings`, where the call now lives. That method uses the `GetComponents<T>(List<T>)` overload from UnityEngine, which clears the list and fills it in place. This avoids allocating a new array on every refresh, and it means a refresh drops anything destroyed or manually removed. Right after `Awake` the vehicle sums exactly the same components as before, so existing prefabs behave as they do now.

I considered just rescanning the GameObject inside `CalculateForces` on every tick. That would pick up new components automatically, but it has two costs. It throws away the class's choice to gather the components once. It also leaves no way to keep a behaviour enabled on the GameObject but not summed by this vehicle. An explicit API with an opt-in rescan keeps the per-tick loop cheap and makes the intent visible at the call site. Another option is to have `SteeringBehaviors` register itself from its own `OnEnable`. That belongs to another class and may be worth doing later, probably on top of this API rather than instead of it.

`AddSteering` only accepts live behaviours on this vehicle's own GameObject. Behaviours elsewhere probably resolve their `Vehicle` from their own object. Summing one that sits on another vehicle would mean steering this vehicle by forces computed for that one. The restriction also keeps `RefreshSteerings` honest: anything that can be registered can also be found again by scanning this GameObject, so a refresh never loses a legitimately added behaviour. A foreign behaviour gets a `Debug.LogWarning` naming both objects and a false return. `Debug` is already used in the class. A null or destroyed behaviour returns false silently. Unity's overloaded `==` makes a destroyed object compare equal to null, so one check covers both. Adding a behaviour that is already registered also returns false, so the sum can never count one behaviour twice.

Membership checks need care. `List.Contains` and `List.Remove` go through `Equals`. Unity's `Equals` treats every destroyed object as null, so two different dead components compare equal to each other. A removal could then take out the wrong entry. I use a private `IndexOfSteering` that compares with `ReferenceEquals`, and both `AddSteering` and `RemoveSteering` go through it. `RemoveSteering(null)` finds nothing and returns false, because the list never holds a true C# null. Destroyed entries are real references, not nulls, so the reference comparison skips them too.

In `CalculateForces` the loop keeps its forward order, so the vector sum is added in the same order as before. Changing the order could shift the last bits of the floats. Each entry is now checked with `behavior == null` before `enabled` is read. A destroyed entry is removed at its index, the index is stepped back with `i--`, and the loop continues, so the next entry slides into that slot and is still read. Live entries go through the unchanged `enabled` test and `WeighedForce` accumulation. The planar flattening, the `ClampMagnitude` against `m_dMaxForce`, the debug line and the assignment to `SteeringForce` stay exactly as they are.

Take a vehicle whose only component behaviour yields a weighed force of (6,0,8), with a max force of 5. The existing comment already gives the result: (3,0,4). Now suppose gameplay code adds a second behaviour component that yields (-2,0,0). Under the present lines it is never read, so the force stays (3,0,4). After calling `AddSteering` with it, the next tick sums (4,0,8), whose length is about 8.944. Clamping scales that to about (2.236, 0, 4.472). The vehicle now leans away as intended.

Now take the same vehicle after the (6,0,8) behaviour is destroyed. Today the tick throws at `behavior.enabled` and `SteeringForce` stays (3,0,4) for the rest of the vehicle's life. With the new loop, the dead entry is removed on that tick. If the added (-2,0,0) behaviour is the only one left, the sum is (-2,0,0). Its length of 2 is under 5, so `SteeringForce` becomes (-2,0,0) on that same tick.

`RemoveSteering` is deliberately different from setting `enabled` to false. It takes the behaviour out of this vehicle's sum and leaves the component's own state alone. The summary says plainly that `RefreshSteerings` brings it back while it is still on the GameObject. A caller who wants a behaviour gone for good should destroy it or disable it. Destruction is deferred to the end of the frame, so a behaviour destroyed mid-frame is still alive and summed until then. The tick after that prunes it.

One edge remains. If a behaviour's `WeighedForce` itself calls `AddSteering` or `RemoveSteering` while `CalculateForces` is iterating, the indexed loop will not throw. It may, however, skip or re-read an entry for that tick. I leave that unguarded, since behaviours computing a force have no reason to change the set. The class comments should not promise anything about it either.

The file's header comment says each tick sums every enabled behaviour on the GameObject. That stops being exactly true, so it should say the tick sums the behaviours registered with the vehicle: those found at `Awake` plus any added later. The field summary that described the Awake-only capture has to be replaced as well, since that description is no longer true.

A test should pin down several things. A component added after `Awake` is ignored until `AddSteering` or `RefreshSteerings` and summed afterwards. `AddSteering` returns false for a duplicate, for a null, and for a behaviour on another GameObject. `RemoveSteering` returns false for an unknown behaviour. Destroying a registered behaviour removes it from `Steerings` on the next tick without an exception, and `SteeringForce` takes the sum of the survivors. The numeric cases above, (3,0,4) and then roughly (2.236,0,4.472), make good assertions with a small tolerance. The test should also check that the returned `Steerings` view rejects modification.

@@ -1,7 +1,8 @@
 /*
  * Base for moving agents that compute steering on a timed queue and apply it every frame. Enabling
  * registers OnUpdateSteering on a named shared ticked queue. Each tick sums the weighted force of
- * every enabled SteeringBehaviors on the GameObject, flattens it when planar, clamps it to
+ * every enabled SteeringBehaviors registered with the vehicle (those on the GameObject at Awake
+ * plus any added later; destroyed ones are dropped), flattens it when planar, clamps it to
  * m_dMaxForce and stores it in SteeringForce. Update hands that stored force to the subclass's
  * ApplySteeringForce and AdjustOrientation, so a frame may reuse a force computed several frames
  * earlier.
@@ -30,9 +31,10 @@
 		private float _speed;
 
 		/// <summary>
-		/// Captured once in Awake, so behaviours added later are not summed.
-		/// </summary>
-		private SteeringBehaviors[] Steerings;
+		/// Behaviours summed each tick. Filled from the GameObject in Awake and kept current through
+		/// AddSteering, RemoveSteering and RefreshSteerings.
+		/// </summary>
+		private readonly List<SteeringBehaviors> _steerings = new List<SteeringBehaviors>();
 		protected abstract void ApplySteeringForce(float time_elapsed);
 		protected abstract void AdjustOrientation(float time_elapsed);
 
@@ -75,14 +77,22 @@
 
 		public Radar Radar { get; private set; }
 
+		/// <summary>
+		/// The behaviours currently summed each tick, in summing order. Read-only; use AddSteering,
+		/// RemoveSteering or RefreshSteerings to change it.
+		/// </summary>
+		public IList<SteeringBehaviors> Steerings
+		{
+			get { return _steerings.AsReadOnly(); }
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
 			GameObject = gameObject;
 			Rigidbody = GetComponent<Rigidbody>();
-			// GetComponents returns derived types too, so every SteeringBehaviors subclass on the
-			// GameObject is included.
-			Steerings = GetComponents<SteeringBehaviors>();
+			// Every SteeringBehaviors subclass already on the GameObject starts out registered.
+			RefreshSteerings();
 			Radar = GetComponent<Radar>();
 		}
 
@@ -114,6 +124,76 @@
 			CalculateForces();
 		}
 
+		/// <summary>
+		/// Adds a behaviour to the set summed each tick. Only live behaviours on this GameObject are
+		/// accepted; returns false for a null or destroyed behaviour, one on another GameObject, or
+		/// one that is already registered.
+		/// </summary>
+		public bool AddSteering(SteeringBehaviors behavior)
+		{
+			if (behavior == null)
+			{
+				return false;
+			}
+
+			if (behavior.gameObject != gameObject)
+			{
+				Debug.LogWarning("Steering behaviour " + behavior.name + " is not on " + name + " and cannot steer it.");
+				return false;
+			}
+
+			if (IndexOfSteering(behavior) >= 0)
+			{
+				return false;
+			}
+
+			_steerings.Add(behavior);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops summing a behaviour without touching its enabled flag. Returns false when it was not
+		/// registered. RefreshSteerings brings it back while it stays on the GameObject.
+		/// </summary>
+		public bool RemoveSteering(SteeringBehaviors behavior)
+		{
+			int index = IndexOfSteering(behavior);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_steerings.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the set from the components currently on the GameObject, dropping destroyed and
+		/// manually removed entries.
+		/// </summary>
+		public void RefreshSteerings()
+		{
+			// GetComponents returns derived types too, so every SteeringBehaviors subclass on the
+			// GameObject is included. The list overload clears and refills the list in place.
+			GetComponents<SteeringBehaviors>(_steerings);
+		}
+
+		private int IndexOfSteering(SteeringBehaviors behavior)
+		{
+			// Reference comparison, since Unity's equality treats every destroyed object as equal to
+			// null and so to each other.
+			for (int i = 0; i < _steerings.Count; i++)
+			{
+				if (ReferenceEquals(_steerings[i], behavior))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void Update()
 		{
 			ApplySteeringForce(Time.deltaTime);
@@ -127,9 +207,18 @@
 		{
 			Vector3 desiredDirection = Vector3.zero;
 
-			for (int i = 0; i < Steerings.Length; i++)
-			{
-				SteeringBehaviors behavior = Steerings[i];
+			for (int i = 0; i < _steerings.Count; i++)
+			{
+				SteeringBehaviors behavior = _steerings[i];
+
+				if (behavior == null)
+				{
+					// Destroyed since it was registered; reading enabled on it would throw, so it
+					// is dropped and the next entry slides into this index.
+					_steerings.RemoveAt(i);
+					i--;
+					continue;
+				}
 
 				if (behavior.enabled)
 				{
